The two landing-roll tests promise that the aircraft stays on the runway, but they only look at what the back wheel touches once the run is over. A roll that swerves onto other ground and comes back before the end still passes. Both tests should fail whenever the back wheel touches anything but the runway at any point of the roll, and name what it touched.

Both roll tests step frames until the aircraft is at ATTERRATOBASE (or, in the first test, airborne again), or until time runs out, and then make a single GetGroundHit call on the back wheel, expecting the collider name to be "runway". The comment in the first test says this shows the roll never left the pavement. It does not: it is one sample taken after the run, so it only describes where the aircraft ends up. Everything between touchdown and that sample goes unobserved, and steering or drag faults would show themselves in exactly that stretch.

Take a roll whose back wheel touches "runway", then a collider called "grass" for a second, then "runway" again before the stop. Under the present code the state is ATTERRATOBASE, the last contact is "runway", and every assert holds. With the contact read during the run, the first "grass" frame ends it and the comparison fails with "runway" expected and "grass" found. A roll that touches only "runway" gives the same outcome as today: the wait ends on the caller's own condition or on the time limit.

The condition passed to RunUntil is the natural place to look, since it has to be evaluated as the frames go by. I wrap the caller's condition in a small helper, RollUntil, which reads the wheel contact first and then asks the original question. Sampling in a loop of short runs would also work, but it would leave gaps between samples and duplicate the time limit. Writing the check into each test's lambda would repeat it and clutter the conditions. The helper hands back RunUntil's result, because the failed-reverser test compares that value with !brakesFailed and needs the false that comes from a timeout.

A wheel can be off the ground for a moment after touchdown, so a frame with no ground hit must not count as leaving the runway; only a real contact with another collider does. Leaving the runway also has to end the run at once, otherwise a later frame back on the pavement would overwrite the name. The helper asserts on the name before it returns, so an excursion is reported as such and cannot be mistaken for the brakes having stopped the aircraft. In the first test, getting airborne again still ends the wait and still fails the state assert that follows.

The closing contact checks stay in both tests. They prove something the running check deliberately does not, namely that the wheel is on the ground at the end. The comment in the first test needs to say only that, and the one in the brake test needs to name the new call. The cases to pin down are the existing ones: both models stopping at KSEA, and the LFMN roll with working and with failed brakes, where the full 30 seconds of rolling are now watched as well.

@@ -92,13 +92,34 @@
         im.Inversori = 1f;
         // The run stops either at a standstill or on getting airborne again, so a bounce back into
         // flight fails the next assert instead of running the full minute.
-        level.RunUntil(() => a.Stato == eAereoState.ATTERRATOBASE || a.Stato == eAereoState.INVOLO, 60f);
+        RollUntil(level, () => a.Stato == eAereoState.ATTERRATOBASE || a.Stato == eAereoState.INVOLO, 60f);
         Assert.Equal(eAereoState.ATTERRATOBASE, a.Stato);
         WheelHit hit;
-        // The back wheel's ground contact must be the collider named runway, which shows the roll
-        // never left the pavement.
+        // RollUntil has watched the contact along the way; at the end the back wheel must also be
+        // on the ground, and that ground the runway.
         Assert.True(a.goWheelBack.GetComponent<WheelCollider>().GetGroundHit(out hit));
         Assert.Equal("runway", hit.collider.name);
+    }
+
+    /// <summary>
+    /// RunUntil for a landing roll: also fails the test if the back wheel touches anything but
+    /// the runway on the way. Returns whether the condition held.
+    /// </summary>
+    static bool RollUntil(LevelScene level, System.Func<bool> condition, float seconds)
+    {
+        WheelCollider backWheel = level.Aircraft.goWheelBack.GetComponent<WheelCollider>();
+        string ground = "runway";
+        bool held = level.RunUntil(() =>
+        {
+            WheelHit hit;
+            // A wheel in the air for a moment has no contact, and that is not leaving the runway.
+            if (backWheel.GetGroundHit(out hit))
+                ground = hit.collider.name;
+            // Leaving the runway ends the run, so a later return to it cannot hide the excursion.
+            return ground != "runway" || condition();
+        }, seconds);
+        Assert.Equal("runway", ground);
+        return held;
     }
 
     /// <summary>
@@ -126,9 +147,9 @@
         }
         im.Potenza = 0f;
         im.Inversori = 1f;
-        // With working brakes the aircraft stops within 30 s; with failed brakes RunUntil times
+        // With working brakes the aircraft stops within 30 s; with failed brakes RollUntil times
         // out and returns false, so this single assert covers both cases.
-        Assert.Equal(!brakesFailed, level.RunUntil(() => a.Stato == eAereoState.ATTERRATOBASE, 30f));
+        Assert.Equal(!brakesFailed, RollUntil(level, () => a.Stato == eAereoState.ATTERRATOBASE, 30f));
         WheelHit hit;
         Assert.True(a.goWheelBack.GetComponent<WheelCollider>().GetGroundHit(out hit));
         Assert.Equal("runway", hit.collider.name);
